Compiling a use-namespace statement ignores the scope it is compiled against. The names always go to the scope that was given when the statement was built, so if a caller compiles with a different scope, that scope never learns about the namespaces and anything looked up through it can miss them. Compiling should make the names known to the scope passed in, while the original scope keeps receiving them as it does today. Repeated runs must still add each name only once, passing no scope must stay harmless, and evaluation must behave as before.

Compile takes an IScope parameter called scope, yet its body never reads it. The loop tests and fills _scope.UsingNamespaces, which is the field, and the two names differ by a single underscore, so the slip is easy to read past. The comment in the body says outright that it does the same registration as Evaluate. That is reasonable for Evaluate, which receives an IContext and an input but no scope, and so has only the field to work with. It is not reasonable for Compile, where the caller states which scope it is working with.

As long as both references point to the same object, nobody can notice. JavaScriptExpression builds the statement with a token and a scope, and probably the same scope is often used for compiling afterwards. Nothing in the signature promises that, though. If a parsed expression is compiled against a fresh or nested scope, the names land in the old one and the new one stays without them. Later code that resolves type names through the compile scope would then probably fail to find them, with nothing pointing back to this statement.

Take a statement naming System and System.Text, a captured scope A with no namespaces, and a compile scope B that already holds System. Today, Compile(B, emitter) leaves A with System and System.Text, and B still with System alone. With the new lines A ends up exactly the same, while B skips System, because it is already there, and gains System.Text. If A is passed as the compile scope as well, A receives both names from the first registration and the second finds nothing to add, so the result matches what happens now.

The tempting shorter fix is to swap the field for the parameter inside Compile. I don't want that, because it takes something away: a caller that compiles against one scope and then reads the captured one finds the names there today, and would stop finding them. Registering in both is additive. The captured scope goes first, so what happens to it is the same as before, and the scope handed in follows.

Doing that with the code as it stands would mean a third copy of the same loop, after the ones already in Evaluate and Compile. I would rather have one private method that takes the target scope and holds the loop together with its Contains check, and let both entry points call it. The rule that a name is added only once then lives in one place, and each caller only decides which scope it means. Evaluate keeps registering in the captured scope and still returns null.

A null compile scope needs care. Since the parameter is unused today, passing null works, and a caller may do so without knowing. Dereferencing it blindly would turn a harmless call into a NullReferenceException, so the second registration only happens when a scope is given. I leave the captured scope unguarded, because it is dereferenced without a check now and hiding a missing one there would be a separate decision. The emitter stays untouched, since this statement still produces no code.

One thing I have to check is how UsingNamespaces behaves on nested scopes. If a child scope hands out its parent's collection, the Contains check makes the second registration a no-op, which is fine. If some implementation returns a fresh copy on each access, adding to it would have no effect, but the existing loop already relies on the collection being live, so this adds no new assumption about the interface.

Tests should compile against a scope different from the captured one and expect the names in both, in statement order, with a name already present not repeated. Further cases should compile twice, evaluate and then compile with the same scope, and pass null as the compile scope, expecting the captured scope alone to be filled. A last one should confirm that Evaluate touches only the captured scope. The comments that describe where the names go need to change as well, since they speak of a single scope.

@@ -1,7 +1,8 @@
 /*
  * A statement that brings namespaces into a scope. The constructor collects each
- * NamespaceListElement found under the third child and keeps only their names. Interpreting and
- * compiling then add those names to the scope captured at construction.
+ * NamespaceListElement found under the third child and keeps only their names. Interpreting
+ * adds those names to the scope captured at construction. Compiling adds them there too, and
+ * also to the scope that the caller compiles against.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class UseNamespaceStatement: Element
     {
+    	// The scope given at construction. Evaluate receives no scope of its own, so this is the
+    	// only one it can register in; Compile may be handed a different one.
     	private IScope _scope;
     	private List<string> _namespaces;
     	
@@ -44,13 +47,7 @@
     	/// </summary>
     	public override object Evaluate(IContext context, object input)
     	{
-    		foreach (string ns in _namespaces)
-    		{
-    			// The Contains check makes the statement repeatable: running it again, or both
-    			// evaluating and compiling it, adds each name to UsingNamespaces once.
-    			if( !_scope.UsingNamespaces.Contains(ns) )
-    				_scope.UsingNamespaces.Add(ns);
-    		}
+    		RegisterNamespaces(_scope);
     		
     		// A namespace statement yields no value.
     		return null;
@@ -61,11 +58,28 @@
         /// </summary>
         public override void Compile( IScope scope, IEmitter emitter )
         {        	
-        	// This does the same registration as Evaluate; nothing is passed to the emitter.
+        	// The captured scope gets the names first, as in Evaluate, even when the caller
+        	// compiles against another scope. Nothing is passed to the emitter.
+        	RegisterNamespaces(_scope);
+        	
+        	// The scope handed in needs the names as well. If it is the captured scope, this
+        	// second call finds every name present and adds nothing. A caller may pass null.
+        	if( scope != null )
+        		RegisterNamespaces(scope);
+        }
+        
+        /// <summary>
+        /// Adds the namespaces of this statement to the target scope, in statement order.
+        /// Names that the scope already holds are not added again.
+        /// </summary>
+        private void RegisterNamespaces( IScope target )
+        {
         	foreach (string ns in _namespaces)
         	{
-        		if( !_scope.UsingNamespaces.Contains(ns) )
-        			_scope.UsingNamespaces.Add(ns);
+        		// The Contains check makes the statement repeatable: running it again, or both
+        		// evaluating and compiling it, adds each name to UsingNamespaces once.
+        		if( !target.UsingNamespaces.Contains(ns) )
+        			target.UsingNamespaces.Add(ns);
         	}
         }       	
 	}
